Several of the level progress tests claim that an action changes something, but they only look at the state afterwards. Examples are muting, a load disabling the menu buttons and showing the loading indicator, a checkpoint clearing Door0's Open flag and despawning the enemy, and a retry bringing back the pickups taken after the checkpoint. If the state was already like that before the action, the assertion passes even when the action does nothing. Each of these tests should first confirm the starting state, so that a change that never happens makes the test fail.

The tests in this class mostly run the same way: do something through a text command, then assert what the game looks like. In several places the comment promises a transition. Muting "sets AudioListener.volume to 0". The four menu buttons "stop being interactable as soon as the load starts". The checkpoint touch "clears Door0's Open flag" and "shows the save image". Retry must "undo" the pickups taken after the checkpoint. Yet only the end state is asserted. A check like Assert.False(Game.Get<Animator>("Door0").GetBool("Open")) after the checkpoint proves nothing about clearing if the flag was never set. The same is true of hidden pickups coming back when they were never hidden. These checks are vacuous, and that is a bug in the tests themselves.

I can find four such places. In SettingsAreStoredAndAppliedByTheNextLevel the quality level is pinned at 3 before it is changed, but the volume is not pinned before the mute. So I assert that AudioListener.volume is 1 before ToggleMute. That matches the 1 the test restores by hand and the 1 that the final unmute expects.

In LoadSceneFadesOutRebuildsTheLevelAndFadesIn the four button names sit in an inline array inside the foreach. I give that array a local name, buttons, and use it twice. First I assert each button is interactable before the load, then keep the existing Assert.False after the load command. Both asserts pass the button name as the message, as the file already does with Shown(gone), gone, so a failure names the button. Pulling the names into a local is better than writing the list twice, which could drift apart. I also assert that LoadingIndicator is hidden before the load, because the test later requires it to be shown at 0.5 s and hidden at 3.8 s. BlackScreen already gets that treatment through the alpha and Shown checks at the start.

In CheckpointShowsSaveImageClosesDoorsAndDespawnsTheEnemy I check Door0's Open flag right after touching DoorTrigger, because the DoorTrigger touch is clearly there to set it up. After FirstEnemySpawn I check that Enemy is shown and that EnemyManager.Instance.EnemyActive is true, since the test later requires both to go false. I also check that SaveImage and CheckPointDoor are still hidden and CheckPoint is still shown before the touch. The existing check that Enemy is still shown straight after the checkpoint touch stays as it is.

In RetryAfterDefeatRestoresTheLastCheckpoint the comment says the ammo box "raised the reserve to 60" and that ammo reads 10 and 55 "again". Nothing confirms the 60, so a box that did nothing would leave the post-retry 55 passing anyway. Before the player is hit I assert ReserveAmmoText is "60", MagazineAmmoText is "10" and GoldText is "10", which matches the 10 gold already asserted through TotalGoldAmount. I also assert that TreasurePickup1, AmmoPickup and DisableTrigger are hidden before death, because afterwards the test requires all three to be shown again.

Take the ammo pickup as an example. Today, if AmmoPickup somehow left the reserve at 55, the test would still see 55 after the retry and pass, wrongly crediting the retry with restoring the checkpoint. With the new check it fails at the "60" assertion before the hit. A second example is Door0. If DoorTrigger never opened the door, the current test still passes on the false Open flag. The new one stops at the assertion right after DoorTrigger.

Some of these starting values are assumptions about the game and still need checking. AudioListener.volume probably starts at 1 in each new session, since the test treats 1 as the unmuted value. The menu buttons are probably interactable by default, because the comment speaks of them "stopping" and of ResumeButton being interactable "again". The pickups after the checkpoint are probably hidden on touch, since the comment says retry undoes them. If any of these turns out false, the test is revealing a real mismatch between its comments and the game, which is what it should do.

No existing assertion is dropped or loosened. No wait is changed, so every timeline comment stays true. The only comments I add describe the new pre-state checks. The inline button array becomes a named local, and the loop after the load still asserts exactly the same four buttons.

@@ -45,6 +45,8 @@
     {
         var game = Start();
         Assert.Equal(3, QualitySettings.GetQualityLevel());
+        // Sound starts at full volume, so the mute below is a real change.
+        Assert.Equal(1f, AudioListener.volume);
         game.Do("send SettingsManager ToggleMute");
         // Muting sets AudioListener.volume to 0 at once, and quality level 1 also takes effect at
         // once.
@@ -79,11 +81,17 @@
         var ambient = AudioManager.Instance.GameAmbientAudioSource;
         float volume = ambient.volume;
         var manager = GameManager.Instance;
+        string[] buttons = { "ResumeButton", "MainMenuButton", "RetryButton", "MenuButton" };
+        // Before the load the four menu buttons are interactable and the loading indicator is
+        // hidden, so the checks after the load see a change.
+        foreach (string button in buttons)
+            Assert.True(Game.Get<Button>(button).interactable, button);
+        Assert.False(Shown("LoadingIndicator"));
         game.Do("send GameManager LoadScene Level");
         // All four menu buttons stop being interactable as soon as the load starts; ResumeButton
         // is interactable again in the new scene.
-        foreach (string button in new[] { "ResumeButton", "MainMenuButton", "RetryButton", "MenuButton" })
-            Assert.False(Game.Get<Button>(button).interactable);
+        foreach (string button in buttons)
+            Assert.False(Game.Get<Button>(button).interactable, button);
         // Timeline: at 0.5 s alpha is midway and the ambient volume is falling. At 1.9 s the
         // screen is fully black with the old GameManager still in place. By 2.2 s a new
         // GameManager has replaced it and the fade back in has begun.
@@ -116,7 +124,16 @@
     {
         var game = Start();
         game.Do("touch DoorTrigger");
+        // DoorTrigger opens Door0, so the checkpoint has an Open flag to clear.
+        Assert.True(Game.Get<Animator>("Door0").GetBool("Open"));
         game.Do("send EnemyManager FirstEnemySpawn");
+        // Before the touch the enemy is out, the checkpoint is shown, and the save image and
+        // checkpoint door are still hidden.
+        Assert.True(Shown("Enemy"));
+        Assert.True(EnemyManager.Instance.EnemyActive);
+        Assert.True(Shown("CheckPoint"));
+        Assert.False(Shown("SaveImage"));
+        Assert.False(Shown("CheckPointDoor"));
         // The touch shows the save image and the checkpoint door at once and clears Door0's Open
         // flag. Within 1.1 s the enemy is despawned and the checkpoint itself is hidden.
         game.Do("touch CheckPoint");
@@ -143,6 +160,13 @@
             game.Do(line.StartsWith("wait") ? line : "touch " + line);
         // 10 gold at death: 5 picked up before the checkpoint and 5 after it.
         Assert.Equal(10, InventoryManager.Instance.TotalGoldAmount);
+        Assert.Equal("10", Text("GoldText"));
+        // Before death the ammo box has raised the reserve to 60 and the pickups after the
+        // checkpoint are gone, so the retry has something to undo.
+        Assert.Equal("10", Text("MagazineAmmoText"));
+        Assert.Equal("60", Text("ReserveAmmoText"));
+        foreach (string taken in new[] { "TreasurePickup1", "AmmoPickup", "DisableTrigger" })
+            Assert.False(Shown(taken), taken);
         game.Do("send Player Hit");
         // 4 s covers the 3.5 s death and defeat wait seen in EnemyTests.
         game.Do("wait 4");
